While a half line is being drawn on survey points, nothing shows where it will go. After the first point is picked the canvas looks the same until the second is clicked, and the user must then give an extension distance without having seen the direction. In dense areas the click may also take a farther point than the one under the cursor.

Show the pending line while aiming and until the distance is entered: the picked part, the direction it continues in, and the measured length once a second point is found. Snapping and clicking should both take the closest point in range. Layers derived from this one should behave the same.

The layer builds a line from two picked points plus a distance, yet `Draw` only has something to say once both points are held. Its guard is `SelectedPoints.Count != 1`, and inside it the loop runs to `SelectedPoints.Count - 1`. With no points the loop is empty, with one point the whole branch is skipped, and with two there is a plain segment between them. The state in which the user is actually aiming, one point held and the mouse moving, is the one that draws nothing but the snap marker.

The second gap is the extension itself. Once two points are held, a mouse up raises `InputDistanceEvent`, and the main form answers it with its own `InputDistance` handler. At that moment the canvas shows the segment between the two points and nothing past it, although the part past the second point is exactly what the distance describes. So the preview should cover both states: one point with a moving cursor, and two points waiting for a distance.

A preview is only useful if it ends where a click would land. `OnMouseDown` and `SnapPoint` each walk `PointLib` with the same filter and the same limit of 10 pixels, and each stops at the first match in list order. The opening comment says the cursor snaps to the nearest visible point, but the loops do not do that. Where points sit close together, an aiming line that jumps to the farther of two candidates would be worse than no line, so I treat closest-point picking as part of the same work.

Two points make this concrete. Say A comes first in `PointLib` at pixel (100, 100), B comes later at (106, 100), and the mouse is at (105, 100). Assuming `CalDistance` is the ordinary straight-line distance, A is 5 away and B is 1 away. The present loops meet A, see 5 <= 10 and stop, so A gets the marker and the click. With a full scan that keeps the smallest distance, B gets both.

I put that scan in one private method, `FindNearestPoint`, and have both the click and the snap call it. Keeping two loops and teaching each to compare distances would also work, but their agreement is now something the preview relies on, and two copies can drift. The filter stays as it is: hidden points, already chosen points and a switched-off `PointSee` all yield no hit. The comparison is strict, so points at equal distance still resolve to the earlier one in the list. The cost is that a hit no longer ends the scan early, but a move over empty canvas already walks the full list today.

For the preview I need the cursor position, because the mouse is mostly not on a point while aiming. `OnMouseMove` stores it before the snap runs. It is kept in pixels, which is the space the hit test already compares `e.Location` in, so no conversion back to model space is needed. I keep it nullable and reset it when `Draw` runs in another mode, next to the clearing of the pending selection, so an old position cannot aim a new line. Repainting on mouse moves is something I leave alone; the snap marker is refilled on every move and drawn from `Draw`, so the canvas is probably repainted already.

`DrawPendingHalfLine` then decides what the line passes through. With two picked points it is the second one; with one it is the snapped point if there is one, and otherwise the cursor. It draws the solid part itself only in the one-point case, because `Draw` already joins picked pairs. Past the through point it adds a thinner dashed line in the same colour. The dash matters: the final length is unknown until the user enters it, so that part must read as a direction and not as a finished line.

There is one awkward moment right after the first click. `snappedPoints` still holds the point that was just picked, since it is only refilled on the next move. The through point and the start are then the same point, the pixel length is exactly zero, and a direction would be a division by zero. The method returns in that case. On the next move the chosen flag keeps that point out of the scan, and the preview starts following the mouse.

The dashed line needs a length. I use the canvas width plus its height, which is never shorter than the diagonal, so from any place on the canvas it reaches the edge. Take a canvas of 800 by 600, a first point at pixel (100, 100) and the cursor at (400, 300). Today nothing is drawn between them. With the preview there is a solid segment between the two, and a dashed one aimed at roughly (1565, 1077), of which only the part up to about (801, 567) is handed to GDI+.

That cut is deliberate. When the user zooms in far after the first pick, the first point can lie an enormous distance off the canvas in pixels, and GDI+ copes badly with very large coordinates, all the more with a dash pattern. `DrawClippedLine` trims a segment to the canvas plus the width of the pen and skips it when nothing remains. The segments between picked points go through it as well. Their visible part is the same straight line with the same pen.

Once a real second point is known I also print the distance between the two, in model units with two decimals. It is computed from the points' own coordinates, so it does not depend on the zoom: (0, 0) and (30, 40) give 50 at any scale. While the cursor is over empty canvas there is no label, because there is no measured point to refer to and a click there would pick nothing. The text sits beside the through point and moves to the other side when it would run off the right or bottom edge.

Callers keep their signatures. The main form forwards mouse down, up and move to this layer while its half line mode is on, and that is all the preview needs. `DrawHalfLineOnRecordLayer` derives from this class and calls `base.Draw`, `base.OnMouseDown` and `base.OnMouseMove`, so it gains the preview and the closest-point pick too, which is wanted. If it overrides `SnapPoint` and keeps its own hits, the preview there probably follows the raw cursor until the second point is picked; that remains to be checked, and it would still show the right direction to within the snap range.

I considered extending the line by some default distance with `CalcuPointByHalfLine`, which exists for the final end point. That would need an invented default, and a line with a definite end suggests a result the user has not chosen. Working in pixel space to the canvas edge avoids both problems and leaves the stored geometry out of the preview entirely. Nothing here touches `LineLib`, and the preview never adds to `SelectedPoints`.

Tests should pin the pick first: two visible points in range with the farther one earlier in the list must give the nearer one, both as marker and as selection; equal distances must give the earlier one; and a point at exactly 10 must still hit. For the preview, the cases worth fixing are one picked point with the cursor on empty canvas, the state right after the first click with no move, two points held while the distance is asked for, and a first point far outside the canvas. Leaving the drawing mode must leave neither a selection nor a cursor position behind.

@@ -2,13 +2,15 @@
  * Builds a straight line that starts at one picked survey point, runs through a second one and
  * continues a user-entered distance past it. Mouse moves snap the cursor to the nearest visible
  * point and draw a circle-and-cross marker on it. Mouse downs add hit points to SelectedPoints and
- * mark them chosen. Once two points are held, a mouse up raises InputDistanceEvent to get the
+ * mark them chosen. While a line is pending, Draw previews it: solid up to the second point or the
+ * cursor, dashed beyond. Once two points are held, a mouse up raises InputDistanceEvent to get the
  * extension length. It then replaces the second point with the extended end point, adds the line
  * to LineLib, records it in DrawHistory and starts a fresh selection list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using WW.Math;
 
@@ -39,10 +41,26 @@
         }
 
         /// <summary>
-        /// Holds at most one point, because SnapPoint stops at the first hit; it is refilled on
-        /// every mouse move.
+        /// Holds at most one point, because SnapPoint keeps only the closest hit; it is refilled
+        /// on every mouse move.
         /// </summary>
         private List<GeoPoint> snappedPoints = new List<GeoPoint>(); //吸附的测点
+
+        /// <summary>
+        /// Last cursor position in canvas pixels; null until the mouse has moved in the drawing
+        /// mode. The preview aims at it while no point is snapped.
+        /// </summary>
+        private PointF? cursorLocation = null; //光标位置
+
+        /// <summary>
+        /// Largest distance in pixels at which a point is snapped or picked.
+        /// </summary>
+        private const int SnapTolerance = 10;
+
+        /// <summary>
+        /// Gap in pixels between the previewed point and its length label.
+        /// </summary>
+        private const float LabelOffset = 12f;
         #endregion
 
         #region 事件
@@ -67,22 +85,18 @@
             if (WorkModeManager.DrawMode == EmDrawMode.DRAW_SNAPLINE)
             {
                 Pen p = new Pen(ProjectManager.HydroNavProject.ShapeConfig.ChosenColor, 2f);
-                // A single point has no segment; with two or more points, each consecutive pair is
-                // joined in pixel space.
-                if (SelectedPoints.Count != 1)
+                // Each consecutive pair of picked points is joined in pixel space; a single point
+                // has no segment yet.
+                for (int i = 0; i < SelectedPoints.Count - 1; i++)
                 {
-                    for (int i = 0; i < SelectedPoints.Count - 1; i++)
-                    {
-                        Point2D p0 = BaseDrawLayer.Instance.Canvas.DxfLayer.GetPiexlSpaceCoordinatesDouble(new Point2D(SelectedPoints[i].X, SelectedPoints[i].Y));
-                        Point2D p1 = BaseDrawLayer.Instance.Canvas.DxfLayer.GetPiexlSpaceCoordinatesDouble(new Point2D(SelectedPoints[i + 1].X, SelectedPoints[i + 1].Y));
-                        g.DrawLine(p, (float)p0.X, (float)p0.Y, (float)p1.X, (float)p1.Y);
-                    }
+                    DrawClippedLine(g, p, ToPixel(SelectedPoints[i]), ToPixel(SelectedPoints[i + 1]));
                 }
+
+                DrawPendingHalfLine(g, p);
 
                 foreach (GeoPoint gp in snappedPoints)
                 {
-                    Point2D ps = new Point2D(gp.X, gp.Y);
-                    ps = BaseDrawLayer.Instance.Canvas.DxfLayer.GetPiexlSpaceCoordinatesDouble(ps);
+                    Point2D ps = ToPixel(gp);
                     // The marker radius scales with the view, so a point radius of 2 at scale 3
                     // draws a 6-pixel circle.
                     float r = (float)ModelPixelConverter.Scale * gp.Radius;
@@ -94,6 +108,8 @@
             }
             else
             {
+                // An old cursor position must not aim the next line when the mode is entered again.
+                cursorLocation = null;
                 if (SelectedPoints.Count > 0)
                 {
                     SelectedPoints.Clear();
@@ -121,27 +137,14 @@
             foreach (Line l in ShapeDataManager.Instance.LineLib) 
                 l.IsChosen = false;
 
-            ShapeConfig cfg = ProjectManager.HydroNavProject.ShapeConfig;
-
-            foreach (GeoPoint gp in ShapeDataManager.Instance.PointLib)
-            {
-                // Chosen points are skipped, so the same point cannot be picked twice into one
-                // line.
-                if (gp.IsShown == false || gp.IsChosen == true || cfg.PointSee == false) 
-                    continue;
-
-                Point2D location = BaseDrawLayer.Instance.Canvas.DxfLayer.GetPiexlSpaceCoordinatesDouble(new Point2D(gp.X, gp.Y));
-
-                // A hit is any point within 10 pixels of the click; the first one found in
-                // PointLib order wins.
-                if (OperateHelper.CalDistance((int)location.X, (int)location.Y, e.Location.X, e.Location.Y) <= 10)
-                {
-                    gp.IsChosen = true;
-                    SelectedPoints.Add(gp);
-                    // Returning here keeps the base handler from also processing a click that
-                    // picked a point.
-                    return;
-                }
+            GeoPoint hit = FindNearestPoint(e);
+            if (hit != null)
+            {
+                hit.IsChosen = true;
+                SelectedPoints.Add(hit);
+                // Returning here keeps the base handler from also processing a click that
+                // picked a point.
+                return;
             }
 
             base.OnMouseDown(e);
@@ -202,6 +205,7 @@
         /// <param name="e">鼠标事件</param>
         public override void OnMouseMove(MouseEventArgs e)
         {
+            cursorLocation = new PointF(e.X, e.Y);
             SnapPoint(e);
             base.OnMouseMove(e);
         }
@@ -235,6 +239,145 @@
         }
 
         /// <summary>
+        /// 将测点的模型坐标转换为像素坐标
+        /// </summary>
+        /// <param name="gp">测点</param>
+        /// <returns>像素坐标</returns>
+        private Point2D ToPixel(GeoPoint gp)
+        {
+            return BaseDrawLayer.Instance.Canvas.DxfLayer.GetPiexlSpaceCoordinatesDouble(new Point2D(gp.X, gp.Y));
+        }
+
+        /// <summary>
+        /// 绘制待完成的半引出线预览：到第二个点为实线，之后的延伸方向为虚线
+        /// </summary>
+        /// <param name="g">GDI对象</param>
+        /// <param name="p">画笔</param>
+        private void DrawPendingHalfLine(Graphics g, Pen p)
+        {
+            if (SelectedPoints.Count < 1 || SelectedPoints.Count > 2)
+                return;
+
+            // The second point is the picked one, else the snapped one; it stays null while the
+            // cursor is over empty canvas.
+            GeoPoint first = SelectedPoints[0];
+            GeoPoint second = null;
+            if (SelectedPoints.Count == 2)
+                second = SelectedPoints[1];
+            else if (snappedPoints.Count > 0)
+                second = snappedPoints[0];
+
+            if (second == null && cursorLocation.HasValue == false)
+                return;
+
+            Point2D start = ToPixel(first);
+            Point2D through = second != null
+                ? ToPixel(second)
+                : new Point2D(cursorLocation.Value.X, cursorLocation.Value.Y);
+
+            double dx = through.X - start.X;
+            double dy = through.Y - start.Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            // Right after the first pick that same point is still the snapped one, so there is no
+            // direction until the mouse moves.
+            if (length == 0)
+                return;
+
+            // Two picked points are already joined by Draw.
+            if (SelectedPoints.Count == 1)
+                DrawClippedLine(g, p, start, through);
+
+            // Width plus height is never shorter than the diagonal, so the dashed part reaches the
+            // canvas edge from any place on it.
+            double reach = BaseDrawLayer.Instance.Canvas.Width + BaseDrawLayer.Instance.Canvas.Height;
+            Point2D end = new Point2D(through.X + dx * reach / length, through.Y + dy * reach / length);
+            using (Pen dashed = new Pen(p.Color, 1f))
+            {
+                dashed.DashStyle = DashStyle.Dash;
+                DrawClippedLine(g, dashed, through, end);
+            }
+
+            // The label is measured between the points themselves, so it does not vary with zoom.
+            if (second != null)
+            {
+                double mx = second.X - first.X;
+                double my = second.Y - first.Y;
+                DrawLengthLabel(g, p.Color, through, System.Math.Sqrt(mx * mx + my * my));
+            }
+        }
+
+        /// <summary>
+        /// 在第二个点旁绘制两点间的距离
+        /// </summary>
+        /// <param name="g">GDI对象</param>
+        /// <param name="color">文字颜色</param>
+        /// <param name="at">第二个点的像素坐标</param>
+        /// <param name="length">两点间的模型距离</param>
+        private void DrawLengthLabel(Graphics g, Color color, Point2D at, double length)
+        {
+            string text = length.ToString("F2");
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                SizeF size = g.MeasureString(text, font);
+                float x = (float)at.X + LabelOffset;
+                float y = (float)at.Y + LabelOffset;
+                // Near the right or bottom edge the label moves to the other side of the point.
+                if (x + size.Width > BaseDrawLayer.Instance.Canvas.Width)
+                    x = (float)at.X - LabelOffset - size.Width;
+                if (y + size.Height > BaseDrawLayer.Instance.Canvas.Height)
+                    y = (float)at.Y - LabelOffset - size.Height;
+                g.DrawString(text, font, brush, x, y);
+            }
+        }
+
+        /// <summary>
+        /// 绘制线段在画布范围内的部分，避免缩放很大时像素坐标超出GDI的范围
+        /// </summary>
+        /// <param name="g">GDI对象</param>
+        /// <param name="p">画笔</param>
+        /// <param name="a">起点像素坐标</param>
+        /// <param name="b">终点像素坐标</param>
+        private void DrawClippedLine(Graphics g, Pen p, Point2D a, Point2D b)
+        {
+            // The pen width is kept as a margin so that the cut ends stay outside the canvas.
+            double margin = p.Width;
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double enter = 0;
+            double leave = 1;
+            if (ClipSide(-dx, a.X + margin, ref enter, ref leave) == false
+                || ClipSide(dx, BaseDrawLayer.Instance.Canvas.Width + margin - a.X, ref enter, ref leave) == false
+                || ClipSide(-dy, a.Y + margin, ref enter, ref leave) == false
+                || ClipSide(dy, BaseDrawLayer.Instance.Canvas.Height + margin - a.Y, ref enter, ref leave) == false)
+                return;
+
+            g.DrawLine(p, (float)(a.X + enter * dx), (float)(a.Y + enter * dy), (float)(a.X + leave * dx), (float)(a.Y + leave * dy));
+        }
+
+        /// <summary>
+        /// 用画布的一条边裁剪线段的参数范围
+        /// </summary>
+        /// <param name="delta">线段朝该边方向的位移</param>
+        /// <param name="room">起点到该边的距离，起点在边外时为负</param>
+        /// <param name="enter">可见部分的起始参数</param>
+        /// <param name="leave">可见部分的结束参数</param>
+        /// <returns>线段是否仍有可见部分</returns>
+        private static bool ClipSide(double delta, double room, ref double enter, ref double leave)
+        {
+            // A segment parallel to the side is wholly inside or wholly outside of it.
+            if (delta == 0)
+                return room >= 0;
+
+            double t = room / delta;
+            if (delta < 0)
+                enter = System.Math.Max(enter, t);
+            else
+                leave = System.Math.Min(leave, t);
+            return enter <= leave;
+        }
+
+        /// <summary>
         /// 鼠标安装点的样式绘制点
         /// </summary>
         /// <param name="g">GDI对象</param>
@@ -270,25 +413,44 @@
         /// </summary>
         protected virtual void SnapPoint(MouseEventArgs e)
         {
-            // The snap filter and the 10-pixel threshold match OnMouseDown, so the marked point is
-            // the one a click would pick.
+            // OnMouseDown uses the same search, so the marked point is the one a click would pick.
             snappedPoints.Clear();
 
+            GeoPoint nearest = FindNearestPoint(e);
+            if (nearest != null)
+                snappedPoints.Add(nearest);
+        }
+
+        /// <summary>
+        /// 查找光标吸附范围内距离最近的可选测点
+        /// </summary>
+        /// <param name="e">鼠标事件</param>
+        /// <returns>最近的测点，范围内没有测点时为null</returns>
+        private GeoPoint FindNearestPoint(MouseEventArgs e)
+        {
             ShapeConfig cfg = ProjectManager.HydroNavProject.ShapeConfig;
+            GeoPoint nearest = null;
+            double nearestDistance = double.MaxValue;
+
             foreach (GeoPoint gp in ShapeDataManager.Instance.PointLib)
             {
-                if (gp.IsShown == false || gp.IsChosen == true || cfg.PointSee == false) 
+                // Chosen points are skipped, so the same point cannot be picked twice into one
+                // line.
+                if (gp.IsShown == false || gp.IsChosen == true || cfg.PointSee == false)
                     continue;
 
-                Point2D location = BaseDrawLayer.Instance.Canvas.DxfLayer.GetPiexlSpaceCoordinatesDouble(new Point2D(gp.X, gp.Y));
-
-                if (OperateHelper.CalDistance((int)location.X, (int)location.Y, e.Location.X, e.Location.Y) <= 10)
+                Point2D location = ToPixel(gp);
+                double distance = OperateHelper.CalDistance((int)location.X, (int)location.Y, e.Location.X, e.Location.Y);
+
+                // At equal distance the earlier point in PointLib order wins.
+                if (distance <= SnapTolerance && distance < nearestDistance)
                 {
-                    snappedPoints.Add(gp);
-                    // Only the first match is kept, even if several points lie within range.
-                    break;
+                    nearest = gp;
+                    nearestDistance = distance;
                 }
             }
+
+            return nearest;
         }
         #endregion
     }
